When someone reports a wrong agile methodology in a project, nothing tells us what the selection dialog did. Leave a diagnostic trace of how each showing ended and the value before and after, and flag stored values the dialog cannot represent.

Today showDialog runs the window modally, orders it out and returns without a word. The dialog can end in three ways: OK, Cancel, or a close that uses neither button. In all three the log stays empty, so if a project later turns up with an unexpected methodology, there is no way to tell whether someone chose it here. The radio setup has a second silent spot. Its last branch turns noneRadioBtn On for whatever reaches it, and the comment on the OK handler says that reading the buttons back falls to None. The program casts a number into this enum when it loads project properties, so a value with no matching button is probably possible. Pressing OK would then replace it with None unnoticed.

I put the outcome message in showDialog rather than in the OK and Cancel handlers, because a window closed without either button never passes through a handler. After the modal loop returns, dialogResult separates all three cases. I read the methodology before the loop starts, since afterwards the old value may be gone. The warning belongs in the fallback branch, the point where the stored value stops matching what the user sees. System.Console is enough for this and needs no new import.

Take a file holding Scrum where the user picks Kanban and presses OK. Now nothing is written; with the change, the console gets "AgileMethodology: confirmed with OK, methodology Scrum -> Kanban". If the stored number is 7 and the enum has no such member, the window still opens with the none button On, but a line now says that 7 has no button. Confirming without touching the buttons then logs 7 -> None.

A genuine None must not trigger the warning, so the fallback checks for it. Pressing OK with the same choice still logs, with equal values on both sides, which is useful because the button was pressed. The callers that read dialogResult after showDialog get the same result as before. A test should pin down one outcome line per showing for each of the three endings, and the warning only for values other than None in that branch.

@@ -91,6 +91,11 @@
 				kanbanRadioBtn.State = NSCellStateValue.Off;
 				scrumRadioBtn.State = NSCellStateValue.Off;
 				noneRadioBtn.State = NSCellStateValue.On;
+				// Neither Kanban nor Scrum: anything but None has no button of its own, and OK
+				// would replace it with None.
+				if (document.mppFile.AgileMethodology != MPPFile.AgileMethodologies.None) {
+					System.Console.WriteLine ("AgileMethodology: stored value " + document.mppFile.AgileMethodology + " has no button, showing None instead");
+				}
 			}
 			// Turns the single On button back into the enum, checking Scrum, then Kanban, and
 			// falling back to None. It then marks the document changed on every OK press, even
@@ -168,12 +173,23 @@
 		/// <summary>
 		/// Blocks in a modal loop until WindowWillClose calls StopModal. That happens when OK or
 		/// Cancel calls Close, or when the window is closed any other way. OrderOut then takes the
-		/// window off screen.
+		/// window off screen, and one console line records how the dialog ended.
 		/// </summary>
 		public void showDialog()
 		{
+			var previous = document.mppFile.AgileMethodology;
 			NSApplication.SharedApplication.RunModalForWindow(this.Window);
 			this.Window.OrderOut(this);
+			var current = document.mppFile.AgileMethodology;
+			if (dialogResult == DialogResult.Ok) {
+				System.Console.WriteLine ("AgileMethodology: confirmed with OK, methodology " + previous + " -> " + current);
+			}
+			else if (dialogResult == DialogResult.Close) {
+				System.Console.WriteLine ("AgileMethodology: cancelled, methodology " + previous + " -> " + current);
+			}
+			else {
+				System.Console.WriteLine ("AgileMethodology: closed without OK or Cancel, methodology " + previous + " -> " + current);
+			}
 		}
 
 		/// <summary>
